When a user picks something that the geometry factory cannot sort into any of its groups, the item vanishes without a trace. The concrete factories decide what to build from how many planes, axes, points and so on were found, so a selection with a stray item looks exactly like a clean one.

Factories should be able to find out which picked items were not recognised, for the current selection only, in the order they were picked. Existing groups, the sectioned flags and the geometry built today must stay as they are. Null entries remain ignored.

The loop in classifyInputs takes each picked object and runs it past a series of independent tests: plane or face, axis or edge, vertex or point, curved face, reference point, block primitive and sketch XYZ. Each test that succeeds puts the object, or a figure derived from it, into a bucket. There is no branch for the case where every test fails. The loop simply moves to the next element, and nothing remembers that the object was there.

That matters because of how the buckets are consumed. The concrete factories compare bucket sizes to recognise a combination; the point factory, for instance, has a check for exactly two points with no planes, axes or curved surfaces. Such a check reads as "the user picked two points and nothing else", but it can only speak for objects that reached a bucket. If a third object was dropped, the check still passes and the factory has no means of noticing.

Take a selection of two PointInstance objects and a third object, X, that satisfies none of the tests. Today the points bucket ends with two entries and X is in no bucket. That is the same state as a selection of just the two points. With the change, points still holds two entries, and a new sequence, read through getUnclassifiedItems, holds one entry, X. The two selections can now be told apart, while everything a factory reads today is identical.

A subclass cannot reconstruct this by arithmetic. Adding the bucket sizes and comparing the sum with the selection size fails because the tests are independent and one object may be counted twice. A FaceInstance accepted by both selectPlaneOrFace and selectCurvedFace sits in planes and in curvedSurfaces, so one such face plus one unrecognised object gives a sum of two for a selection of two. The numbers agree and the stray object stays hidden. The answer has to come from the loop itself, per object.

So I want the loop to carry a local, classified, which starts false for every object and becomes true whenever a bucket receives something on its behalf. At the end of the iteration, an object still marked false goes into the new sequence. The marking sits right beside the add calls, so the record follows what was actually stored and not a second opinion about what ought to have been stored.

The obvious alternative is a separate predicate that repeats all the conditions and answers whether an object is recognisable. I reject it because it would have to be kept in step with the loop by hand: a future category added in one place and forgotten in the other would yield objects that are both stored and reported as unrecognised. It would also put the face questions to the same object a second time for no gain.

Another option is to have the base class refuse any selection with a stray object and hand back a null holder. That is simple, but it changes what users get today, and it takes the decision in the wrong place. Some factories may reasonably tolerate an extra pick, and whether any of them does so on purpose still has to be checked. Exposing the information leaves that policy with the subclasses and alters no result until one of them asks.

The plane and axis branches stay in the loop, since they also maintain the sectionedFaces and sectionedEdges flags with their own short-circuit. The other five tests only store things, so I move them into a private helper, addToRemainingBuckets, which returns whether it stored anything. This keeps the loop readable now that it has a closing step of its own, and it gives the nested block primitive logic some room.

There is one trap in combining the two halves. Writing the helper call to the right of a short-circuiting "or" with classified would skip it for any object already accepted as a plane or an axis. A face that belongs in both planes and curvedSurfaces would then silently lose its second entry. I therefore call the helper unconditionally as the condition of a plain if, and leave a comment there explaining why it must run.

Block primitives need a little care. When selectNodePrimitive accepts one, the primitive itself is not stored; its primary reference figure goes into referencePoints. For example, a single primitive of that sort, assuming it meets none of the other tests, gives one entry in referencePoints and none in primitives, now as before. It must count as recognised, since something was stored for it, so the new sequence stays empty. Setting the marker once, ahead of the inner branch, covers both outcomes. The cast to IReferencePointUV is untouched and can still throw for an unsuitable figure.

Null entries are the other edge. A null fails every "is" test and is passed over today. I keep that: only non-null objects are recorded as unrecognised. A null is not something the user picked, and a subclass walking the sequence to describe or inspect its contents should not have to defend itself against one. It also avoids depending on how the collection library treats a null passed to add.

The new sequence follows the life cycle of its neighbours. It is created in the constructor as a com.fenvovio.jgl.Array alongside designSketchXYZs and cleared in resetInstanceData with the rest, so an object left over from one selection cannot be blamed on the next. The getter hands out the live sequence, like getDesignSketchXYZs does, and its contents follow the order of the selection because objects are appended as the loop meets them.

For callers the change is purely additive. Every existing getter keeps its name, return type and contents, and the order within each bucket is preserved because objects are still visited one at a time with the same tests in the same sequence. The subclasses keep compiling, provided none already declares a member called getUnclassifiedItems; even then it would probably be only a hiding warning. Teaching individual factories to reject or report stray objects is a separate decision and belongs with them.

Tests should use a small concrete subclass and a mediator with a prepared selection. I would pin four cases: two points plus an unrecognised object give two points and that one object; a face accepted as both planar and curved appears in both buckets and is not reported; a primitive accepted by selectNodePrimitive is not reported; and a second call with a clean selection leaves the sequence empty. A selection with two unrecognised objects around a point should also confirm the order, and a null entry, if the selection type permits one, should appear nowhere.

@@ -93,6 +93,15 @@
 			return this.designSketchXYZs;
 		}
 		
+        /// <summary>
+        /// The picked items that entered none of the other buckets, in selection order. Bucket
+        /// sizes alone cannot reveal such items, because one item may be counted in several buckets.
+        /// </summary>
+        public virtual com.fenvovio.jgl.Sequence getUnclassifiedItems()
+        {
+			return this.unclassifiedItems;
+		}
+		
 		public virtual bool hasSectionedFaces()
 		{
 			return this.sectionedFaces;
@@ -119,6 +128,7 @@
 			this.primitives.clear();
 			this.referencePoints.clear();
 			this.designSketchXYZs.clear();
+			this.unclassifiedItems.clear();
 			this.sectionedFaces = false;
 			this.sectionedEdges = false;
 		}
@@ -135,8 +145,11 @@
 			while (!scan.atEnd())
 			{
                 object nextObject = scan.nextElement();
+				// Becomes true as soon as any bucket receives something for this item.
+				bool classified = false;
 				if (this.selectPlaneOrFace(nextObject))
 				{
+					classified = true;
 					this.planes.add((MatingInstance)nextObject);
 					// Once one sectioned face is found, the flag short-circuits the test, so
 					// isSectioned is not queried for later faces.
@@ -149,6 +162,7 @@
 				}
 				if (this.selectAxisOrEdge(nextObject))
 				{
+					classified = true;
 					this.axes.add((MatingInstance)nextObject);
 					if (!this.sectionedEdges && 
                         nextObject is EdgeInstance && 
@@ -157,40 +171,65 @@
 						this.sectionedEdges = true;
 					}
 				}
-				// Vertices and points share one bucket, and each is cast to MatingInstance on the
-				// way in.
-				if (nextObject is VertexInstance || nextObject is PointInstance)
-				{
-					this.points.add((MatingInstance)nextObject);
-				}
-				if (this.selectCurvedFace(nextObject))
-				{
-					this.curvedSurfaces.add((FaceInstance)nextObject);
-				}
-				if (nextObject is IReferencePointUV)
-				{
-					this.referencePoints.add((IReferencePointUV)nextObject);
-				}
-				// A block primitive whose figure is a NodeUV is not stored in primitives. Its
-				// primary reference figure goes into referencePoints instead. The cast there
-				// throws if that figure is not an IReferencePointUV.
-				if (nextObject is com.renvonix.engineering.IBlockPrimitive)
-				{
-					if (selectNodePrimitive(nextObject))
-					{
-						com.renvonix.constraint.IReferenceFigureUV node = ((com.renvonix.engineering.IBlockPrimitive)nextObject).getPrimaryReferenceFigure();
-						this.referencePoints.add((IReferencePointUV)node);
-					}
-					else
-					{
-						this.primitives.add((com.renvonix.engineering.IBlockPrimitive)nextObject);
-					}
-				}
-				if (nextObject is com.renvonix.design.sketchXYZ.IDesignSketchXYZ)
-				{
-					this.designSketchXYZs.add(nextObject);
-				}
-			}
+				// This must run even for an item already in planes or axes, because a face can
+				// belong to curvedSurfaces as well.
+				if (this.addToRemainingBuckets(nextObject))
+				{
+					classified = true;
+				}
+				// A null entry is not a picked item, so it is passed over and not reported.
+				if (!classified && nextObject != null)
+				{
+					this.unclassifiedItems.add(nextObject);
+				}
+			}
+		}
+		/// <summary>
+		/// Sorts one item into the buckets that have no sectioned flag. Returns true when at least
+		/// one of them received the item or, for a node primitive, its reference figure.
+		/// </summary>
+		private bool addToRemainingBuckets(object pickedObject)
+		{
+			bool classified = false;
+			// Vertices and points share one bucket, and each is cast to MatingInstance on the
+			// way in.
+			if (pickedObject is VertexInstance || pickedObject is PointInstance)
+			{
+				classified = true;
+				this.points.add((MatingInstance)pickedObject);
+			}
+			if (this.selectCurvedFace(pickedObject))
+			{
+				classified = true;
+				this.curvedSurfaces.add((FaceInstance)pickedObject);
+			}
+			if (pickedObject is IReferencePointUV)
+			{
+				classified = true;
+				this.referencePoints.add((IReferencePointUV)pickedObject);
+			}
+			// A block primitive whose figure is a NodeUV is not stored in primitives. Its
+			// primary reference figure goes into referencePoints instead. The cast there
+			// throws if that figure is not an IReferencePointUV.
+			if (pickedObject is com.renvonix.engineering.IBlockPrimitive)
+			{
+				classified = true;
+				com.renvonix.engineering.IBlockPrimitive primitive = (com.renvonix.engineering.IBlockPrimitive)pickedObject;
+				if (selectNodePrimitive(pickedObject))
+				{
+					this.referencePoints.add((IReferencePointUV)primitive.getPrimaryReferenceFigure());
+				}
+				else
+				{
+					this.primitives.add(primitive);
+				}
+			}
+			if (pickedObject is com.renvonix.design.sketchXYZ.IDesignSketchXYZ)
+			{
+				classified = true;
+				this.designSketchXYZs.add(pickedObject);
+			}
+			return classified;
 		}
         private bool selectAxisOrEdge(object pickedObject)
         {
@@ -232,6 +271,7 @@
             this.primitives = new com.fenvovio.jgl.Array();
             this.referencePoints = new com.fenvovio.jgl.Array();
             this.designSketchXYZs = new com.fenvovio.jgl.Array();
+            this.unclassifiedItems = new com.fenvovio.jgl.Array();
 
             this.geometryInfoHolder = new NullGeometryInfoHolder();
         }
@@ -257,6 +297,7 @@
 		private com.fenvovio.jgl.Sequence primitives;
 		private com.fenvovio.jgl.Sequence referencePoints;
 		private com.fenvovio.jgl.Sequence designSketchXYZs;
+		private com.fenvovio.jgl.Sequence unclassifiedItems;
 		private GeometryInfoHolder geometryInfoHolder;
 	}
 }
